A bind-point effect can only be attached for good: every add through the effect group lasts until someone removes it, although an effect can already carry a lifetime. Short-lived effects therefore need a caller that remembers to remove them. We want to add an effect for a number of seconds and have it go away by itself, without cutting short anyone else who added the same effect at the same bind point. Removing early must still work, giving up open-ended adds first. A duration of zero or less should attach nothing. Existing adds and removes keep working as today.

The lifetime support in Effect is half of a feature. Init takes a lifeMax, Update accumulates life when lifeMax is above 0, and IsStop compares the two. But the group's only add passes a literal 0 into Init, so for everything it stores, life never moves and IsStop never returns true. Any caller who wants a two-second hit spark has to keep its own timer and call RemoveEffect at the right moment.

Passing a real number through to Init is the obvious first step, but it is not enough, because lifetime and reference count do not know about each other. There is one lifeMax and one life per Effect, while the same path and bind point can be added many times. The second add takes the branch that only does ++effect.refCount, so whatever duration it asked for would have nowhere to go.

A concrete case shows the clash. Say an Effect is initialised with a lifeMax of 3 and a second, open-ended add raises refCount to 2. After three updates of 1 second, life is 3, the test life >= lifeMax holds, and IsStop answers true although the second add still wants the effect. In the opposite order, lifeMax is 0 from the first add, and a later wish for 3 seconds is lost: the count goes to 2 and nothing ever brings it back down.

So I treat each add as its own hold on the instance. refCount keeps its meaning as the total number of holds, and a list beside it stores the seconds left for those that are timed. An open-ended hold has no entry in the list. When a timed hold runs out, its entry goes and refCount drops by one, just as if its owner had removed it. The effect is finished when no hold remains, so IsStop becomes simply refCount < 1.

With the same example, Init stores 3 in listTimeLeft while refCount is 1, and the open-ended add makes refCount 2. Three updates of 1 second take the entry to 2, 1 and 0; at 0 it is dropped and refCount becomes 1. IsStop returns false and the effect stays for the other owner. A later RemoveEffect takes the count to 0 and destroys the instance. If the first add is the only one, the third update brings refCount to 0 and IsStop turns true, at the same moment as life >= lifeMax would today.

I considered a shorter version that keeps one deadline per effect and pushes it out whenever a longer timed add arrives. It gives the same visible result as long as nobody removes anything early. Its weakness is RemoveEffect: a timed add would have no count of its own to give back, so an early removal could only end all timed interest or none of it. Separate holds keep every add paired with exactly one release, which is the rule the group already follows.

Removal needs a rule, since RemoveEffect receives only a path and a bind point and cannot say which hold it means. While there is an open-ended hold, that one goes, because timed holds are expected to end by themselves and open-ended ones are not. If every hold is timed, the one with the least time left goes. That choice never shortens the effect while another timed hold remains: with 10 and 3 seconds outstanding, one removal leaves the 10. With a single timed hold, the removal ends the effect at once, which is what an interrupted skill would want.

The check for that case compares listTimeLeft.Count with refCount. If the list is at least as long as the count, there is no open-ended hold. Because RemoveHold first returns when the effect is already stopped, refCount is at least 1 at that point, so the list has at least one entry and picking the smallest is safe. The early return also serves expiry: the group's per-frame pass hands a stopped effect to RemoveEffect, and its last hold is gone by then. Without that return the count of 0 would match the empty list, and RemoveAt(0) would throw.

Durations of zero or less need care. Init reads a lifeMax of 0 as no expiry, and a caller that computes the remaining time of something may well arrive at 0 or slightly below. Letting that through would turn an effect that should already be over into a permanent one. The timed entry point therefore attaches nothing unless the duration is above 0. That is also why I prefer a separately named method, AddTimedEffect, to an extra parameter on AddEffect, where 0 would have to mean both things.

AddEffect keeps its signature and becomes a call into a shared helper with 0, so AnimationEntity, which calls it with a path and a bind point, needs no change. The load-failure behaviour stays as well: if Init returns false, nothing goes into the dictionary, and a matching RemoveEffect still logs its error. A timed add whose prefab cannot be loaded is quieter, since it owes no removal. The group is a protected field of AnimationEntity, so offering timed effects to the rest of the game takes a small forwarding method there, as a separate step.

The countdown uses the deltaTime that the group receives, and it advances only while Game.Ins.isSim is true. That suits effects tied to simulated events, because a halted simulation freezes their remaining time too. It does mean the duration is not wall-clock time, and I say so in the method's summary so that nobody times interface decorations with it.

A repeated timed add does not restart the instance. Adding an effect that is already on the model only extends its stay when the new duration outlasts the others, just as a repeated add today leaves the existing instance alone. Restarting the particles might be wanted for some effects, but it would visibly disturb the other owners, so I leave it out.

The life and lifeMax fields lose their purpose once time is stored per hold, and leaving them beside the list would give two sources of truth. They are protected, so a subclass of Effect could in principle read them; I expect there is none, but a quick search should confirm that. The cost of the list is small: an effect without timed holds has an empty one, and its update does nothing. Walking it from the end lets finished entries be removed safely during the countdown.

Tests should pin down the mixed cases. A 3-second hold plus an open-ended one survives the third second and ends with a single RemoveEffect. Timed holds of 3 and 10 seconds end at 10, and a removal at second 1 still leaves the effect until 10. A lone timed hold can be removed early, and its instance goes exactly once. A duration of 0 or -1 stores nothing. Finally, two open-ended adds still need two removals, which guards the behaviour that existing code relies on.

@@ -2,8 +2,9 @@
  * Reference-counted attachment of effect prefabs to a model's bind points. EffectGroup keys each
  * Effect by path and bind point through EffectKey: adding the same pair again only raises the
  * count, and removing lowers it and destroys the instance once it reaches zero. Effect loads its
- * instance through EffectManager and can expire after lifeMax seconds, which EffectGroup.Update
- * checks.
+ * instance through EffectManager. An add can also be timed: it then gives its count back by itself
+ * after the given seconds, which EffectGroup.Update counts down, so open-ended and timed adds of
+ * the same pair can overlap without cutting each other short.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,14 +12,15 @@
 public class Effect
 {
     /// <summary>
-    /// Starts at 1 for the first add; EffectGroup raises and lowers it.
+    /// Number of holds on the effect, one per add, timed and untimed together. Starts at 1 for the
+    /// first add; AddHold raises it, RemoveHold and the end of a timed hold lower it.
     /// </summary>
     public int refCount = 1;
 
     protected string strPath;
     protected EBindPoint eBindpoint;
-    protected float lifeMax;
-    protected float life;
+    // Seconds left for each timed hold; untimed holds have no entry and only count in refCount.
+    protected List<float> listTimeLeft = new List<float>();
     protected GameObject go;
 
     public Effect()
@@ -49,7 +51,11 @@
     {
         strPath = path;
         eBindpoint = bindpoint;
-        this.lifeMax = lifeMax;
+        // refCount already counts the first hold, so only its time is stored here.
+        if (lifeMax > 0)
+        {
+            listTimeLeft.Add(lifeMax);
+        }
         go = Singleton<EffectManager>.Ins.LoadResourcesEffect(path);
         if (go != null)
         {
@@ -62,11 +68,56 @@
 
     public void Update(float deltaTime)
     {
-        // Life only accumulates for timed effects, so IsStop stays false when lifeMax is 0.
+        // Backwards, because holds that have run out are removed on the way.
+        for (int i = listTimeLeft.Count - 1; i >= 0; --i)
+        {
+            listTimeLeft[i] -= deltaTime;
+            if (listTimeLeft[i] <= 0)
+            {
+                listTimeLeft.RemoveAt(i);
+                --refCount;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds one more hold on the loaded instance. A lifeMax of 0 means it lasts until RemoveHold.
+    /// </summary>
+    public void AddHold(float lifeMax)
+    {
+        ++refCount;
         if (lifeMax > 0)
         {
-            life += deltaTime;
-        }
+            listTimeLeft.Add(lifeMax);
+        }
+    }
+
+    /// <summary>
+    /// Drops one hold: an untimed one while there is any, otherwise the timed one with the least
+    /// time left, so that the longer timed holds keep their full duration.
+    /// </summary>
+    public void RemoveHold()
+    {
+        // EffectGroup.Update clears stopped effects through RemoveEffect; no hold is left then.
+        if (IsStop())
+        {
+            return;
+        }
+
+        // As many entries as holds means that every hold is timed.
+        if (listTimeLeft.Count >= refCount)
+        {
+            int index = 0;
+            for (int i = 1; i < listTimeLeft.Count; ++i)
+            {
+                if (listTimeLeft[i] < listTimeLeft[index])
+                {
+                    index = i;
+                }
+            }
+            listTimeLeft.RemoveAt(index);
+        }
+        --refCount;
     }
 
     public void Release()
@@ -91,11 +142,8 @@
 
     public bool IsStop()
     {
-        if (lifeMax > 0 && life >= lifeMax)
-        {
-            return true;
-        }
-        return false;
+        // Untimed holds never run out by themselves, so the count alone decides.
+        return refCount < 1;
     }
 }
 
@@ -131,19 +179,38 @@
 
     public void AddEffect(string path, EBindPoint bindpoint)
     {
+        // A lifeMax of 0 never runs out, so this add lasts until a matching RemoveEffect.
+        AddHold(path, bindpoint, 0);
+    }
+
+    /// <summary>
+    /// Adds the effect for lifeMax seconds; it needs no RemoveEffect, but one can end it early.
+    /// Time counts only while Game.Ins.isSim is true. Nothing is added unless lifeMax is above 0.
+    /// </summary>
+    public void AddTimedEffect(string path, EBindPoint bindpoint, float lifeMax)
+    {
+        // Effect takes 0 as no expiry, so a duration that is already used up must not reach it.
+        if (lifeMax <= 0)
+        {
+            return;
+        }
+        AddHold(path, bindpoint, lifeMax);
+    }
+
+    protected void AddHold(string path, EBindPoint bindpoint, float lifeMax)
+    {
         EffectKey key = new EffectKey(path, bindpoint);
         Effect effect;
         if (dicEffect.ContainsKey(key))
         {
             effect = dicEffect[key];
-            ++effect.refCount;
+            effect.AddHold(lifeMax);
         }
         else
         {
             effect = new Effect();
-            // Effects added here get lifeMax 0 and never expire on their own; if loading fails
-            // nothing is stored, so a matching RemoveEffect later logs an error.
-            if (effect.Init(sceneModel, path, bindpoint, 0))
+            // If loading fails nothing is stored, so a matching RemoveEffect later logs an error.
+            if (effect.Init(sceneModel, path, bindpoint, lifeMax))
             {
                 dicEffect.Add(key, effect);
             }
@@ -157,8 +224,9 @@
         if (dicEffect.ContainsKey(key))
         {
             effect = dicEffect[key];
-            // Pre-decrement: a count of 1 becomes 0, and the effect is then removed and destroyed.
-            if (--effect.refCount < 1)
+            // Once no hold is left, timed or untimed, the effect is removed and destroyed.
+            effect.RemoveHold();
+            if (effect.IsStop())
             {
                 dicEffect.Remove(key);
                 effect.Release();
